How the cloud phone list is ordered should not depend on how many phones there are. Under the descending sorts (name, valid time, creation time), phones that share a key come out in a different relative order once there are 50 or more phones. Below that size, tied phones keep their original order. From 50 upward, their order is reversed, and it also differs from the ascending sort. Every way of ranking should give the same result for the same data: tied phones stay in their original relative order in both directions, whatever the list size.

OrderPhone writes six rank fields onto every CloudPhoneModel and picks one of three strategies by list size. Under 50 items it uses ProcessSortingsSimple. Under 500 it uses ProcessSortingsOptimized. Anything larger goes to ProcessSortingsParallel. Everything downstream reads only those ranks: OrderPhoneList, OrderPhoneSelectedList, and the two SortDescription maps. The choice of strategy should therefore be invisible. Only the cost should change.

It is not invisible today. The simple path sorts six times with OrderBy and OrderByDescending. Both are stable, so tied items keep their original relative order in the ascending rank and in the descending rank alike. The optimized and parallel paths sort once per key and hand the ascending array to SetDualOrder. That method computes the descending rank as count - 1 - i. Its own comment admits the consequence: tied keys come out in reversed relative order in the descending rank. The same list of phones therefore orders differently under NameDesc, TimeDesc or CreateTimeDesc depending on whether it holds 49 or 50 entries.

Ties are common here. validTime and ctime are timestamps, and phones bought or created in one batch will very likely share them. Names can tie under the natural comparer too.

A small example makes this concrete. Take four phones in original order: P1 with time 5, P2 with 3, P3 with 3, P4 with 7. The stable ascending sort gives P2, P3, P1, P4, with ascending ranks 0, 1, 2, 3. SetDualOrder today assigns descending ranks P2=3, P3=2, P1=1, P4=0. Sorting upward on those ranks yields P4, P1, P3, P2. The simple path's OrderByDescending instead yields P4, P1, P2, P3. The two tied phones swap. The fix should make the derived descending rank reproduce exactly what a stable descending sort would give. That keeps the single-sort saving, so the optimized path still halves the number of sorts.

The way to get there is to treat runs of equal keys in the ascending array as blocks. A stable descending sort places the blocks in reverse order but keeps each block's internal order. Suppose a block spans positions start to end in the ascending array. In descending order it begins at count - 1 - end, and each member gets that base plus its offset i - start inside the block. For a block of one item this reduces to count - 1 - i, so untied data keeps exactly the ranks it gets today. Only ties move.

In the example, the block P2, P3 has start 0 and end 1. Its descending base is 4 - 1 - 1 = 2, so P2 gets 2 and P3 gets 3. P1 is alone at position 2 and gets 1. P4 is alone at 3 and gets 0. Sorting upward gives P4, P1, P2, P3, which matches the simple path.

To find the blocks, SetDualOrder needs to know when two neighbours tie, and "tie" must mean exactly what the preceding OrderBy meant. Otherwise a block boundary could fall inside what the sort treated as equal. For names that means VNaturalSortComparer.Instance, not plain string equality. A natural comparer can very likely treat two differently spelled names as equal, and string equality would then split a block the sort had merged.

For validTime and ctime, OrderBy used the default comparer of the key type. I do not want to hard-code those types in this method. I'll make SetDualOrder generic in the key, taking a key selector and an IComparer of that key. A null comparer falls back to Comparer<TKey>.Default, which mirrors what OrderBy does without a comparer. The name calls pass VNaturalSortComparer.Instance. Type inference resolves that the same way it already does in the OrderBy(x => x.diskName, VNaturalSortComparer.Instance) calls next to them. The time calls pass null.

I considered two alternatives. One is to drop SetDualOrder and sort twice, as the simple path does. That throws away the reason the optimized and parallel paths exist. The other is to compare keys with object equality. That is wrong for names, as explained above.

Each block is compared against its first member only. That is sound because the array is already sorted by the same comparer, so any member of a run compares equal to the first. Edge cases follow. An all-equal list becomes one block, and both ranks equal the original position. An all-distinct list is unchanged from today. A one-item list gets 0 and 0. Empty lists never reach here, because OrderPhone returns early.

The parallel path runs the three key sorts concurrently. The new helper only reads keys and writes through the delegate each task already owns, so it introduces no shared state. Each parallel call site needs only its key selector and comparer added. The optimized path's three calls change the same way.

Some comments become false and need mending. SetDualOrder's summary currently documents the reversed ties, and it should describe the block rule instead. ProcessSortingsOptimized's summary should say its ranks match the simple path. OrderPhone's note on the size thresholds should state that all three paths must agree. ProcessSortingsSimple's comment stays correct.

Callers will notice one thing. For lists of 50 or more phones, tied phones under the three descending orders now keep their original relative order, exactly as smaller lists already do. Ascending ranks and all untied descending ranks are unchanged, and OrderPhoneList and OrderPhoneSelectedList keep their signatures. A test should build the same data at 49, 120 and 800 items with deliberate ties in diskName, validTime and ctime. It should then assert that all six rank fields are identical to what two separate stable OrderBy and OrderByDescending passes produce. It should also include the four-phone example above to pin the P2 before P3 outcome.

@@ -360,7 +360,8 @@
         if (list == null || list.Count == 0) return;
 
         // The counts choose a strategy: 10 items take the simple path, 120 take the single-sort
-        // path, and 800 take the parallel path.
+        // path, and 800 take the parallel path. All three paths must give identical ranks, ties
+        // included, so the chosen strategy never shows in the resulting order.
         int count = list.Count;
 
         // 针对不同数据量使用相应算法
@@ -408,13 +409,14 @@
 
     /// <summary>
     /// Sorts once per key and derives the descending rank from the ascending one, halving the
-    /// number of sorts compared with the simple path.
+    /// number of sorts compared with the simple path; the ranks, ties included, match the ones the
+    /// simple path gives.
     /// </summary>
     private static void ProcessSortingsOptimized(List<CloudPhoneModel> items)
     {
         // 按名称排序 - 同时设置升序和降序
         var nameSorted = items.OrderBy(x => x.diskName, VNaturalSortComparer.Instance).ToArray();
-        SetDualOrder(nameSorted, (phone, asc, desc) =>
+        SetDualOrder(nameSorted, x => x.diskName, VNaturalSortComparer.Instance, (phone, asc, desc) =>
         {
             phone.DiskNameOrderAsc = asc;
             phone.DiskNameOrderDesc = desc;
@@ -422,7 +424,7 @@
 
         // 按有效时间排序
         var timeSorted = items.OrderBy(x => x.validTime).ToArray();
-        SetDualOrder(timeSorted, (phone, asc, desc) =>
+        SetDualOrder(timeSorted, x => x.validTime, null, (phone, asc, desc) =>
         {
             phone.ValidTimeOrderAsc = asc;
             phone.ValidTimeOrderDesc = desc;
@@ -430,7 +432,7 @@
 
         // 按创建时间排序
         var createSorted = items.OrderBy(x => x.ctime).ToArray();
-        SetDualOrder(createSorted, (phone, asc, desc) =>
+        SetDualOrder(createSorted, x => x.ctime, null, (phone, asc, desc) =>
         {
             phone.CreateTimeOrderAsc = asc;
             phone.CreateTimeOrderDesc = desc;
@@ -449,7 +451,7 @@
             () =>
             {
                 var nameSorted = items.OrderBy(x => x.diskName, VNaturalSortComparer.Instance).ToArray();
-                SetDualOrder(nameSorted, (phone, asc, desc) =>
+                SetDualOrder(nameSorted, x => x.diskName, VNaturalSortComparer.Instance, (phone, asc, desc) =>
                 {
                     phone.DiskNameOrderAsc = asc;
                     phone.DiskNameOrderDesc = desc;
@@ -459,7 +461,7 @@
             () =>
             {
                 var timeSorted = items.OrderBy(x => x.validTime).ToArray();
-                SetDualOrder(timeSorted, (phone, asc, desc) =>
+                SetDualOrder(timeSorted, x => x.validTime, null, (phone, asc, desc) =>
                 {
                     phone.ValidTimeOrderAsc = asc;
                     phone.ValidTimeOrderDesc = desc;
@@ -469,7 +471,7 @@
             () =>
             {
                 var createSorted = items.OrderBy(x => x.ctime).ToArray();
-                SetDualOrder(createSorted, (phone, asc, desc) =>
+                SetDualOrder(createSorted, x => x.ctime, null, (phone, asc, desc) =>
                 {
                     phone.CreateTimeOrderAsc = asc;
                     phone.CreateTimeOrderDesc = desc;
@@ -490,21 +492,40 @@
     }
 
     /// <summary>
-    /// For items sorted A, B, C the ascending ranks are 0, 1, 2 and the descending ranks are 2, 1,
-    /// 0; tied keys therefore appear in reversed relative order in the descending rank.
-    /// </summary>
-    private static void SetDualOrder(CloudPhoneModel[] sortedItems, Action<CloudPhoneModel, int, int> setOrders)
-    {
+    /// For items sorted A, B, C with distinct keys the ascending ranks are 0, 1, 2 and the
+    /// descending ranks are 2, 1, 0. Runs of tied keys (equal under comparer, or the default
+    /// comparer when null) move as one block in the descending rank but keep their original
+    /// relative order inside it, exactly as a stable OrderByDescending would place them.
+    /// </summary>
+    private static void SetDualOrder<TKey>(CloudPhoneModel[] sortedItems, Func<CloudPhoneModel, TKey> keySelector,
+        IComparer<TKey> comparer, Action<CloudPhoneModel, int, int> setOrders)
+    {
+        comparer ??= Comparer<TKey>.Default;
         int count = sortedItems.Length;
-
-        for (int i = 0; i < count; i++)
-        {
-            var phone = sortedItems[i];
-            // 升序索引
-            int ascIndex = i;
-            // 降序索引 = 总数-1-当前索引
-            int descIndex = count - 1 - i;
-            setOrders(phone, ascIndex, descIndex);
+        int start = 0;
+
+        while (start < count)
+        {
+            // 找出与当前项键值相同的并列段
+            var key = keySelector(sortedItems[start]);
+            int end = start;
+            while (end + 1 < count && comparer.Compare(key, keySelector(sortedItems[end + 1])) == 0)
+            {
+                end++;
+            }
+
+            // 并列段在降序中的起始位置
+            int descStart = count - 1 - end;
+            for (int i = start; i <= end; i++)
+            {
+                // 升序索引
+                int ascIndex = i;
+                // 降序索引 = 并列段起点 + 段内偏移
+                int descIndex = descStart + (i - start);
+                setOrders(sortedItems[i], ascIndex, descIndex);
+            }
+
+            start = end + 1;
         }
     }
 
